The tooltip control answers the same two questions about the control hierarchy in more than one place. The test for whether a control is a dockable window is written out twice as the same type-name search. The rule for which control counts as the chart's top level when the framework reports none is also written out twice, comment included. If one copy is changed and the other missed, the tooltip could be hosted by one rule and positioned by another. Each rule should exist once, and the dockable-window lookup should read more simply. Tooltip placement and hosting must not change.

Two small rules are each spelled out twice here. The first is what makes a control a dockable window: its full type name contains the text "DockableWindow". SetLocation applies that test while it looks at the tooltip's containers, and FindDockableWindow applies it again to find an ancestor. The second is what to treat as the top level: TopLevelControl, or the result of GetHighestParent when that is null. Both calcLocations and handleParentChanged carry that fallback with an identical three-line comment.

Nothing misbehaves today, because the copies agree. The risk is in the next change. If someone tightens the type-name test in FindDockableWindow only, the search for a dockable ancestor and the isDockedContainer flag in SetLocation can disagree about the same control. Likewise, if the fallback moves in calcLocations alone, the offset is measured against one control while handleParentChanged holds a different topLevelControl for its own checks. These are pairs that have to move together, and only a reader's memory keeps them together.

I give each rule one private method. IsDockableWindow holds the type-name search, and GetTopLevelOrHighestParent holds the fallback. The explanation of why the fallback exists moves into the latter's summary, so it too is written once. I place both beside FindDockableWindow and just ahead of GetHighestParent, since they answer the same sort of question about the parent chain.

With the test extracted, FindDockableWindow no longer needs its nested if/else and recursion. It becomes a loop that climbs through Parent until it meets a dockable window or runs out of parents, then returns whatever it holds. The starting control is still tested first, so a control that is itself dockable is still returned, and a chain without one still yields null. Its summary says it recurses, which would become false, so that wording changes as well.

I considered having SetLocation call FindDockableWindow rather than sharing only the test. That does not fit: its loop stops at a parentless Form, also checks for an MdiClient parent, and reads the flag together with the MDI one as it climbs. A separate search would lose that pairing. I also keep the string search exactly as it is instead of comparing real types, because a type comparison could accept or reject controls differently, and that would be a behaviour change.

Take a chart on a panel whose parent is of type Sample.DockableWindow. Under the present lines, FindDockableWindow gets -1 from IndexOf for the chart and for System.Windows.Forms.Panel, recurses twice, gets 7 for the third name and returns that control. Under the new lines the loop steps past the chart and the panel for the same reason and stops at the same control. For a chart in a Panel that has no parent and no Form above it, TopLevelControl is null, so both present copies fall through to GetHighestParent, which returns the panel. The null-coalescing expression gives that same panel. If TopLevelControl is a Form, it is used directly and GetHighestParent is not called, before and after.

One edge differs in theory. FindDockableWindow given a null control throws today on GetType, whereas the loop returns null. The method is private and is probably only ever handed a real chart control, so I do not expect that path to be reachable, and I see no reason to add a check to preserve it. In calcLocations I leave the null test on topLevelControl that follows, even though the fallback probably always supplies a control; removing it is a separate question from removing the duplication.

Tests should pin the results rather than the helpers. One case should attach a chart nested under a control whose type name contains DockableWindow and confirm that the nearest such control becomes the host. Another should use a chart in a parentless Panel and confirm that the tooltip offset is still computed relative to that panel, including after the chart's location changes. A reparenting case would exercise the shared fallback through handleParentChanged as well.

@@ -136,7 +136,7 @@
                     break;                
 
                 // check if docked container
-                if (parentControl.GetType().ToString().IndexOf("DockableWindow") >= 0)
+                if (this.IsDockableWindow(parentControl))
                 {
                     isDockedContainer = true;
                 }
@@ -197,26 +197,32 @@
         }
 
         /// <summary>
-        /// Recurses up the parent chain and returns the nearest control, including this one, whose
+        /// Walks up the parent chain and returns the nearest control, including this one, whose
         /// type name contains "DockableWindow", or null.
         /// </summary>
         private Control FindDockableWindow(Control control)
         {
-            if (control.GetType().ToString().IndexOf("DockableWindow") >= 0)
-            {
-                return control;
-            }
-            else
-            {
-                if (control.Parent != null)
-                {
-                    return FindDockableWindow(control.Parent);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            while (control != null && !this.IsDockableWindow(control))
+                control = control.Parent;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Recognizes dockable windows by type name only.
+        /// </summary>
+        private bool IsDockableWindow(Control control)
+        {
+            return control.GetType().ToString().IndexOf("DockableWindow") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the TopLevelControl of the source control. If there is none, falls back to
+        /// GetHighestParent, which gets the non-mdi parent.
+        /// </summary>
+        private Control GetTopLevelOrHighestParent(Control sourceControl)
+        {
+            return sourceControl.TopLevelControl ?? this.GetHighestParent(sourceControl);
         }
 
         /// <summary>
@@ -361,13 +367,7 @@
 		{
 			int x = 0, y = 0;
 
-            Control topLevelControl = c.TopLevelControl;
-
-            // If there is not TopLevelControl then compute the parent using GetHighestParent 
-            // that gets the non-mdi parent.
-            // 
-            if (null == topLevelControl)
-                topLevelControl = this.GetHighestParent(c);
+            Control topLevelControl = this.GetTopLevelOrHighestParent(c);
 
             if ( null != topLevelControl )
             {
@@ -522,12 +522,7 @@
 
         private void handleParentChanged(object sender, System.EventArgs e)
         {
-            // If there is not TopLevelControl then compute the parent using GetHighestParent 
-            // that gets the non-mdi parent.
-            // 
-            Control topLevelControl = this.control.TopLevelControl;
-            if (null == topLevelControl)
-                topLevelControl = this.GetHighestParent(this.control);
+            Control topLevelControl = this.GetTopLevelOrHighestParent(this.control);
 
             // First unhook from the parent being unparented. We do this because in IsMyParent,
             // we check if the control is a parent of sender by checking the Parent property.
